When a time bar misbehaves, nothing in the log explains it. A prefab without its slider or label fails with a bare null reference. A maximum of zero, or a current time outside the range, is accepted silently and gives a senseless ratio. A countdown that is restarted or destroyed before it asks for the alliance build shop list leaves no trace.

Make these cases visible in the log, naming the object concerned. Setup faults and bad times should always be reported; routine timer events only in debug builds. Timer behaviour, displayed values and the request itself must stay as they are.

The component has three ways to go wrong quietly, and each needs a different message. The first is the prefab setup in Awake, the second is the pair of times given to CreatTimeInfo, and the third is the fate of the request that a countdown sends when it ends. I want all three to be answerable from the log without changing what the bar does.

In Awake, a missing UISlider is stored without comment and only hurts later, when the value is assigned. A missing lbl_name child is worse to read: FindChild returns null and the chained GetComponent throws a null reference that says nothing about which child was expected or on which object. If the child exists but has no UILabel, the failure again moves to a later line. I split the chain so that each of the three lookups can report its own fault with Debug.LogError.

I keep the exception for the missing child. Returning early would leave a half-initialised component behind and alter what happens today, which is not what a diagnostics change should do. So the error is logged first and the same GetComponent call then throws as before. A short comment says this, because calling a method on a reference just found to be null looks like a mistake otherwise.

CreatTimeInfo divides curTime by maxTime with no check. These are floats, so a maxTime of 0 raises no exception. With curTime 5 and maxTime 0 the slider is handed positive infinity, and with 0 and 0 it is handed NaN. Today both pass in silence. With the new check the first call logs "TimeBar: maxTime 0 is not above 0 on " followed by the object path, and the assignment then runs exactly as it does now. With curTime 70 and maxTime 60 the ratio is about 1.17, and the warning says that curTime 70 is outside 0 to 60.

I considered clamping the inputs instead, but that would hide the caller's error and change the values the bar works with. A warning is enough to find the source. The comparisons are written in negated form, so a NaN in either argument also lands in a warning, where a plain maxTime <= 0 would let it through. Exact ends are legal: curTime equal to 0 or to maxTime says nothing. A finished timer that is shown again with a time slightly past its maximum will warn once per call, which I accept since the ratio really is above 1.

The third case is the most awkward. CountdownUpdateBar takes 0.2 off the current time on each tick and sends c2s_league_build_shop_list_request only after the value falls below -2. A countdown started at 10 therefore needs roughly twelve seconds to get there. If the object is destroyed after four, or CreatTimeInfo is called again, the invoke is cancelled and the request for that run never goes out. Someone wondering why the shop list was not refreshed has no way to tell this from a request that was sent and not answered.

To report that, I need to know whether a countdown still owes its request. IsInvoking looks like the natural question, but in CreatTimeInfo the old invokes are already cancelled by the point where I log, and in OnDestroy I would be relying on Unity's teardown order, which I would have to check. A small private flag is more certain. It is set right after the countdown's InvokeRepeating and cleared either when the request is about to go out or when the run is dropped. Only the logs read it, so it cannot influence the timers.

Closing a window in the middle of a countdown is probably normal, so a dropped request is an ordinary log entry and not a warning. That entry, the start of each run and the moment before the request are all limited to Debug.isDebugBuild, which keeps release logs quiet. The setup errors and range warnings are not limited, because they point to real faults. Nothing is logged per tick, since a message every 0.2 seconds would bury the useful ones.

Several bars can easily share an object name, so each message carries the path from the root, built by walking up the parents, and passes the component as the log context so the editor can select it. The path is only built when a message is actually written. MarchItemEx also calls a method named CreatTimeInfo, but on a ClockWiseTimeBar, so these messages do not apply there. No public signature changes here.

A test should pin down that 5 and 0 give one range warning, that 70 and 60 give one, and that 0 and 60 or 60 and 60 give none. In a debug build, destroying a bar during a countdown should log the dropped request once, while destroying it after the request has gone out should not. A count-up run must never produce that entry. A prefab without lbl_name should log the error and still throw.

@@ -16,14 +16,34 @@
 
     int _lableSecValue = 0;
 
+    // True while a countdown still has to ask for the build shop list. Only the logs read it.
+    bool _isRequestPending = false;
+
     protected void Awake()
     {
         _timeBar = gameObject.GetComponent<UISlider>();
-        _timeLable = transform.FindChild("lbl_name").GetComponent<UILabel>();
+        if (_timeBar == null)
+        {
+            Debug.LogError("TimeBar: no UISlider on " + GetObjectPath(), this);
+        }
+
+        Transform lableTrans = transform.FindChild("lbl_name");
+        if (lableTrans == null)
+        {
+            // The GetComponent call below still throws, this only says why.
+            Debug.LogError("TimeBar: no child lbl_name under " + GetObjectPath(), this);
+        }
+        _timeLable = lableTrans.GetComponent<UILabel>();
+        if (_timeLable == null)
+        {
+            Debug.LogError("TimeBar: no UILabel on lbl_name under " + GetObjectPath(), this);
+        }
     }
 
     public void OnDestroy()
     {
+        LogDroppedRequest("destroyed");
+
         CancelInvoke("CountdownUpdateBar");
         CancelInvoke("UptateBar");
         CancelInvoke("UptateLable");
@@ -34,6 +54,9 @@
         CancelInvoke("CountdownUpdateBar");
         CancelInvoke("UptateBar");
         CancelInvoke("UptateLable");
+
+        LogDroppedRequest("restarted");
+        LogStart(curTime, maxTime, isCountdown);
 
         _timeBar.value = curTime / maxTime;
         _mCurTime = curTime;
@@ -47,6 +70,7 @@
             _lableSecValue = tmpSec;
 
             InvokeRepeating("CountdownUpdateBar", 0.0f, 0.2f);
+            _isRequestPending = true;
         }
         else
         {
@@ -62,6 +86,43 @@
         _timeLable.text = UIUsefulTool.FormatTimeStr(tmpSec);
 
         InvokeRepeating("UptateLable", 0.0f, 1.0f);
+    }
+
+    void LogStart(float curTime, float maxTime, bool isCountdown)
+    {
+        // The conditions are negated so that NaN is reported too.
+        if (!(maxTime > 0))
+        {
+            Debug.LogWarning("TimeBar: maxTime " + maxTime + " is not above 0 on " + GetObjectPath(), this);
+        }
+        else if (!(curTime >= 0 && curTime <= maxTime))
+        {
+            Debug.LogWarning("TimeBar: curTime " + curTime + " is outside 0 to " + maxTime + " on " + GetObjectPath(), this);
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("TimeBar: " + (isCountdown ? "countdown" : "count up") + " from " + curTime + ", maxTime " + maxTime + ", on " + GetObjectPath(), this);
+        }
+    }
+
+    void LogDroppedRequest(string cause)
+    {
+        if (_isRequestPending && Debug.isDebugBuild)
+        {
+            Debug.Log("TimeBar: " + cause + " before the countdown asked for the build shop list, on " + GetObjectPath(), this);
+        }
+        _isRequestPending = false;
+    }
+
+    string GetObjectPath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     protected void UptateBar()
@@ -83,6 +144,11 @@
         if (_mCurTime < -2)
         {
             CancelInvoke("CountdownUpdateBar");
+            _isRequestPending = false;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("TimeBar: countdown over, asking for the build shop list, on " + GetObjectPath(), this);
+            }
             // 这个地方是特殊时间的拍边界
             AllianceShopMgr.Instance.c2s_league_build_shop_list_request();
         }
